When contact data is dropped onto an Astro conventional ID section, the individual ID and the custom group number can be rebuilt without the limits they have when the section is first created. The individual ID should stay within 0 to 0xFFFFFF and the custom group number within 1 to 0xFFFF, each in steps of 1, but a field rebuilt by a drop is given neither range. A field should carry the same limits however it came to be built, so that a drop cannot leave a contact with looser rules than a new one. Labels, defaults, transfer order and the unassigned entry must stay as they are.

The section has two ways to create its fields. The parameterless Init builds everything, and it is what the constructor runs for a new section. The overload that takes producerFields rebuilds only the named fields, which its summary ties to a drop operation. Both write out the full construction of each field, so each definition exists twice, and for two of the fields the copies disagree.

The individual ID is the first. Init passes 0, 0xFFFFFF and 1 between the label and the unassigned text. The overload calls a shorter constructor that goes straight from the label to the unassigned text. The comment above that call even says that no bounds are passed. Everything else about the field matches: converter, view type, transfer order 4, key name flag and the custom entry for 0.

The custom group number is the second. Init ends its constructor call with 1, 0xFFFF and 1, while the overload stops after the label. The leading 1 and null are the same in both, so the default is unaffected and only the range and the step are lost. The field's own summary says it is limited to 1..0xFFFF in steps of 1, which describes what Init builds but not what the overload builds.

Take a custom group number of 70000. On a field made by Init it lies above the 65535 the field was constructed with. On a field rebuilt through the overload, the constructor is never told about 65535, so the field has no stated limit to hold 70000 against. The same goes for 0, which is below the minimum of 1. Once the rebuild passes the same three arguments, both values are outside the declared range on either path.

The individual ID is a little subtler, because text goes through UnassignedConverter. If someone types "16777216", ConvertBack sees a number above 0xFFFFFF and returns 0, and that is true today whichever path built the field. The converter only guards text, though. An int 16777216 that reaches the field by another route does not pass through ConvertBack, and there the range on the field is what counts. Init supplies it and the overload does not.

I do not know what the shorter constructors fall back to inside the field library. Probably it is no limit or the limits of the type, and it is possible that a validity rule attached elsewhere catches some bad values afterwards. That deserves a check, but it does not change the conclusion: the section has a definite range for each field, and one of its two construction paths fails to state it.

The smallest repair is to paste the missing arguments into the overload. That cures the symptom and leaves the cause, since the two copies drifted apart precisely because nothing ties them together. I prefer to give each of these two fields a single private method that creates and configures it, and have both Init overloads call that method. The next change to a limit then reaches both paths without anyone having to remember the second one.

Calling the full Init from the overload is the other tempting shortcut, and it would be wrong. The overload's contract is to replace only the named fields and keep the remaining instances, so a drop that names just one field must not reset the others. The conditions on producerFields therefore stay where they are, and only the bodies for these two fields change.

I leave the other four fields alone. The alias, the group number, the call type and the call ID have no numeric limits to lose, and moving them into methods of their own would enlarge the change without mending anything. The problem is about limits, so I confine the work to the two fields that have them.

The methods assign the member directly instead of returning a new object. That keeps the sequence the overload already uses for the individual ID: create it, set its properties, then call AddCustomValue on the member. In the full Init, AddCustomValue currently runs at the very end, after the section name and Id are set, and its comment asks only that it come after the field is created. Inside the shared method it runs right after creation, which satisfies that and is what the drop path does today.

The limits themselves are worth naming. The number 0xFFFFFF appears in the individual ID's constructor call and again in ConvertBack, with a comment promising that the two agree. With constants for the minimum and maximum, the field and the converter read the same values and the promise is kept by the code. The nested converter can reach private constants of its enclosing class, so nothing has to be exposed. I name the custom group number's limits as well, so its range is stated next to the field declarations.

Being compile-time int constants, they should bind to the same constructors as the literals do now, and they add no state to a serializable type. ConvertBack keeps its results exactly: "42" gives 42, "-5" gives 0, "16777215" gives 16777215 and "16777216" gives 0. I keep the literal 0 in AddCustomValue, because there it means the unassigned entry and only happens to coincide with the lower limit.

For code that uses the section, the member names, field names, labels, transfer orders and section Id stay put, so a new section gets the same limits as before. The one visible difference is in a drop: a rebuilt individual ID or custom group number now carries its range. If dropped data holds an out-of-range number, the field will probably treat it as invalid where it might have let it through, and that is the intended result. The overload's summary should say that rebuilt fields carry the same limits, and the comment describing the missing bounds has to go because it stops being true.

A test should build a section, turn on the drop operation and call the overload with only the custom group number's name. It should find that this field is a new instance with limits 1 and 65535, while the individual ID instance is unchanged. A second case does the same for the individual ID with 0 and 16777215, and checks that 0 still pairs with the unassigned label. Values just inside and just outside each limit, set as ints so that the converter plays no part, should get the same verdict on a rebuilt field as on a freshly created one. Finally, a call with a null list should leave both instances in place.

@@ -50,6 +50,24 @@
         /// </summary>
         AcpRangeField<int, int> uclAstroCnv_CustomizedSysGrpNumber_A00027;
 
+        /// <summary>
+        /// Lowest individual ID; the same number is paired with the unassigned label.
+        /// </summary>
+        private const int IndividualIDMin = 0;
+        /// <summary>
+        /// Highest individual ID. The field range and UnassignedConverter both use these two
+        /// limits, so typed text and the field agree on what is acceptable.
+        /// </summary>
+        private const int IndividualIDMax = 0xFFFFFF;
+        /// <summary>
+        /// Lowest group number that can be typed in for a Customized system choice.
+        /// </summary>
+        private const int CustomGroupNumberMin = 1;
+        /// <summary>
+        /// Highest group number that can be typed in for a Customized system choice.
+        /// </summary>
+        private const int CustomGroupNumberMax = 0xFFFF;
+
         #region Initialization
 
         /// <summary>
@@ -67,12 +85,7 @@
             uclAstroCnv_SystemGroupNumber_A00023 = new AcpPointerField<int>(0, this, "UclAstroCnv_SystemGroupNumber_A00023", AppResources.System_Group_Number, AppResources.Unassigned_ID);
             uclAstroCnv_SystemGroupNumber_A00023.DifferentiatedUserView = DifferentiatedUserViewType.Basic;
             uclAstroCnv_SystemGroupNumber_A00023.KeyNameField = true;
-            // The 0..0xFFFFFF range here is the same bound ConvertBack enforces, so typed text and
-            // the field range agree on what is acceptable.
-            uclAstroCnv_IndividualID_A00024 = new AcpCustomRangeField(new UnassignedConverter(), this, "UclAstroCnv_IndividualID_A00024", AppResources.Individual_ID_Id, 0, 0xFFFFFF, 1, AppResources.Unassigned_ID, null);
-            uclAstroCnv_IndividualID_A00024.DifferentiatedUserView = DifferentiatedUserViewType.Basic;
-            uclAstroCnv_IndividualID_A00024.DataTransferOrder = 4;
-            uclAstroCnv_IndividualID_A00024.KeyNameField = true;
+            BuildIndividualIDField();
 
             uclAstroCnv_ListinfoCallType_A00025 = new AcpListField(this, "UclAstroCnv_ListinfoCallType_A00025", AppResources.Call_Type, LOVs.CallTypeList);
             uclAstroCnv_ListinfoCallType_A00025.DifferentiatedUserView = DifferentiatedUserViewType.Basic;
@@ -83,18 +96,12 @@
             uclAstroCnv_CallID_A00026 = new AcpKeyField(this, "UclAstroCnv_CallID_A00026", AppResources.Call_ID);
             uclAstroCnv_CallID_A00026.EvaluateRecRefs = true;
             uclAstroCnv_CallID_A00026.DifferentiatedUserView = DifferentiatedUserViewType.Basic;
-            uclAstroCnv_CustomizedSysGrpNumber_A00027 = new AcpRangeField<int, int>(1, null, this, "UclAstroCnv_CustomizedSysGrpNumber_A00027", AppResources.Custom_Group_Number, 1, 0xFFFF, 1);
-            uclAstroCnv_CustomizedSysGrpNumber_A00027.DifferentiatedUserView = DifferentiatedUserViewType.Basic;
-            uclAstroCnv_CustomizedSysGrpNumber_A00027.DataTransferOrder = 2;
-            uclAstroCnv_CustomizedSysGrpNumber_A00027.KeyNameField = true;
+            BuildCustomGroupNumberField();
 
             FeatureSectionName = "Astro Conventional IDs";
             UIName = AppResources.Astro_Conventional_IDs;
             DataTransferOrder = 1;
             Id = 10404;
-            // Pairs the value 0 with the unassigned label as a custom entry of the individual ID.
-            // This must come after the field is created above.
-            uclAstroCnv_IndividualID_A00024.AddCustomValue(0, AppResources.Unassigned_ID);
         }
 
         #region ISerializable Members
@@ -113,7 +120,8 @@
         /// Rebuilds only the fields named in producerFields, and only during a drop operation. With
         /// a null list, or outside a drop, no field is touched and only the section identifiers are
         /// set. Example: a list holding just "UclAstroCnv_CallID_A00026" replaces the call ID field
-        /// alone and keeps the other five instances.
+        /// alone and keeps the other five instances. A rebuilt individual ID or custom group number
+        /// has the same limits as one built by the parameterless Init.
         /// </summary>
         public override void Init(List<string> producerFields)
         {
@@ -134,13 +142,7 @@
                 }
                 if (producerFields.Contains("UclAstroCnv_IndividualID_A00024"))
                 {
-                    // Unlike Init, this overload passes no 0..0xFFFFFF bounds; the custom group
-                    // number below is likewise rebuilt without its 1..0xFFFF bounds.
-                    uclAstroCnv_IndividualID_A00024 = new AcpCustomRangeField(new UnassignedConverter(), this, "UclAstroCnv_IndividualID_A00024", AppResources.Individual_ID_Id, AppResources.Unassigned_ID, null);
-                    uclAstroCnv_IndividualID_A00024.DifferentiatedUserView = DifferentiatedUserViewType.Basic;
-                    uclAstroCnv_IndividualID_A00024.DataTransferOrder = 4;
-                    uclAstroCnv_IndividualID_A00024.KeyNameField = true;
-                    uclAstroCnv_IndividualID_A00024.AddCustomValue(0, AppResources.Unassigned_ID);
+                    BuildIndividualIDField();
                 }
                 if (producerFields.Contains("UclAstroCnv_ListinfoCallType_A00025"))
                 {
@@ -157,10 +159,7 @@
                 }
                 if (producerFields.Contains("UclAstroCnv_CustomizedSysGrpNumber_A00027"))
                 {
-                    uclAstroCnv_CustomizedSysGrpNumber_A00027 = new AcpRangeField<int, int>(1, null, this, "UclAstroCnv_CustomizedSysGrpNumber_A00027", AppResources.Custom_Group_Number);
-                    uclAstroCnv_CustomizedSysGrpNumber_A00027.DifferentiatedUserView = DifferentiatedUserViewType.Basic;
-                    uclAstroCnv_CustomizedSysGrpNumber_A00027.DataTransferOrder = 2;
-                    uclAstroCnv_CustomizedSysGrpNumber_A00027.KeyNameField = true;
+                    BuildCustomGroupNumberField();
                 }
             }
             // Runs whether or not any field was rebuilt. Here the section name comes from the
@@ -282,6 +281,37 @@
 
         #endregion
 
+        #region Field Construction
+
+        /// <summary>
+        /// Creates the individual ID field with its limits, converter and unassigned entry. Both
+        /// Init overloads use it, so a field rebuilt during a drop is set up like a new one.
+        /// </summary>
+        private void BuildIndividualIDField()
+        {
+            uclAstroCnv_IndividualID_A00024 = new AcpCustomRangeField(new UnassignedConverter(), this, "UclAstroCnv_IndividualID_A00024", AppResources.Individual_ID_Id, IndividualIDMin, IndividualIDMax, 1, AppResources.Unassigned_ID, null);
+            uclAstroCnv_IndividualID_A00024.DifferentiatedUserView = DifferentiatedUserViewType.Basic;
+            uclAstroCnv_IndividualID_A00024.DataTransferOrder = 4;
+            uclAstroCnv_IndividualID_A00024.KeyNameField = true;
+            // Pairs the value 0 with the unassigned label as a custom entry of the field. This
+            // must come after the field is created above.
+            uclAstroCnv_IndividualID_A00024.AddCustomValue(0, AppResources.Unassigned_ID);
+        }
+
+        /// <summary>
+        /// Creates the custom group number field with its default of 1 and its limits. Both Init
+        /// overloads use it, for the same reason as the individual ID.
+        /// </summary>
+        private void BuildCustomGroupNumberField()
+        {
+            uclAstroCnv_CustomizedSysGrpNumber_A00027 = new AcpRangeField<int, int>(1, null, this, "UclAstroCnv_CustomizedSysGrpNumber_A00027", AppResources.Custom_Group_Number, CustomGroupNumberMin, CustomGroupNumberMax, 1);
+            uclAstroCnv_CustomizedSysGrpNumber_A00027.DifferentiatedUserView = DifferentiatedUserViewType.Basic;
+            uclAstroCnv_CustomizedSysGrpNumber_A00027.DataTransferOrder = 2;
+            uclAstroCnv_CustomizedSysGrpNumber_A00027.KeyNameField = true;
+        }
+
+        #endregion
+
         #region Converter
         /// <summary>
         /// Converts the individual ID between the int held by the field and its text, turning bad
@@ -318,7 +348,7 @@
                 // fails and returns 0.
                 if (int.TryParse((string)value, NumberStyles.Integer, CultureInfo.InvariantCulture, out iValue))
                 {
-                    if (iValue > 0xFFFFFF || iValue < 0)
+                    if (iValue > IndividualIDMax || iValue < IndividualIDMin)
                         iValue = 0;    // default to unassigned
                     return iValue;
                 }
